Today a model can only be loaded by clicking its item in one of the side menus. Any other part of the program that wants to load a model by name, such as a search box or a saved selection, would have to repeat the choice between new and older models and would leave the old menu highlight in place. The program also has no record of which model is loaded. There should be a way to load a model by name that behaves exactly like a menu click. It should clear the stale highlight, and the name of the loaded model should be readable afterwards.

At the moment `ModelClick` does three things in one body. It takes the model name from the clicked item's Tag, or from its Text when there is no Tag. It decides between a new model and an older one: if `DiccionarioModelos.isVL(nombre)` holds, it sets `ModuloPublico.VL` to true and hands `DiccionarioModelos.Get(nombre)` to `ModuloPublico.SetElemento`. Otherwise it sets VL to false and hands over `OldAElemento.Crear(nombre)`. Finally it paints the previous item white and the clicked item with `SystemColors.ActiveCaption`. The new-versus-old decision lives only inside the click handler, and it can only be reached with a `ToolStripItem` in hand.

Loading by name therefore means faking a menu item, which is what the tests already do with `new ToolStripMenuItem(modelo)`. The side effect is that the fake item becomes `seleccionado` and is painted. The real item that was highlighted before goes back to white, but nothing in the menu marks the model that is now loaded. That is harmless in a test but wrong in the running program. Nothing also remembers the name that was loaded. `MessageNext` can only check whether `ModuloPublico.NewElemento` or `OldElemento` is set, not which model they came from.

I split the handler into two private steps. `CargarModelo(nombre)` holds the unchanged new/old branch and, after `SetElemento` returns, records the name in a new read-only public property `ModeloSeleccionado`. `Resaltar(item)` holds the highlight logic, changed only so that it accepts null: the previous item still goes white, `seleccionado` becomes the argument, and the ActiveCaption colour is applied only when there is an item. `ModelClick` keeps its early return for a sender that is not a `ToolStripItem` and its Tag-or-Text rule, then calls the two steps in the same order as before. Callers that wire it to `Click`, or call it directly from `subRConMarco`, get the same behaviour. The one addition they see is the recorded name.

The new public entry is `SeleccionarModelo(string nombre)`. It calls `CargarModelo` and then `Resaltar(null)`, so the stale highlight disappears instead of pointing at a model that is no longer loaded. I considered having it search the menus for an item whose Tag or Text matches and highlight that. The controller holds no reference to the menus, though, and the same name can appear in several panels. Clearing the highlight is honest and cheap. Finding the item belongs to whoever builds the menus.

`ModelClick` can never pass a null name, because `ToString()` on a null Tag and Text would already have failed. `SeleccionarModelo` is reachable from any code, so it throws `ArgumentNullException` for a null name. Without that, null would probably reach `isVL` and `Crear` and fail there less clearly. An empty string is not rejected. It goes down the same path an item with empty text would take today, so the two entry points stay equal.

The name is recorded only after `SetElemento` returns. If `OldAElemento.Crear` throws for an unknown older model, `ModeloSeleccionado` keeps the previous name, and the highlight is left untouched as before, because `Resaltar` runs after `CargarModelo`. The property starts as null and is set only by loading, so it still reads null before any model has been chosen.

Two examples. Today, `ModelClick(new ToolStripMenuItem("otro") { Tag = "CLD-150" }, EventArgs.Empty)` loads whatever the dictionary or `Crear` gives for "CLD-150" and highlights the "otro" item. Afterwards it does the same and `ModeloSeleccionado` reads "CLD-150", the Tag, not "otro". Calling `SeleccionarModelo("RLC-LM")` loads that name exactly as a click on an item with that text would, setting VL to true if the dictionary knows it, which it probably does as a new model. The item that was highlighted before goes white, no item is highlighted, and `ModeloSeleccionado` reads "RLC-LM".

Tests should pin down several things. The Tag wins over Text in the recorded name. `SeleccionarModelo` and a click on an item with the same text leave `ModuloPublico.VL` and the loaded element the same. After `SeleccionarModelo` the previously clicked item's BackColor is white. A null name throws `ArgumentNullException`. The header comment also gains a sentence about loading by name, since it currently describes model items as the only way in.

@@ -2,7 +2,8 @@
  * What the items of the side-menu panels do. A model item loads its model into ModuloPublico: a
  * name that DiccionarioModelos knows is a new model (VL), any other name an older one, which Crear
  * prepares (coefficients and size tables). "Siguiente" then opens the sizing dialog for the loaded
- * model, and the Características button the characteristics dialog.
+ * model, and the Características button the characteristics dialog. A model can also be loaded by
+ * name from code; then no menu item stays highlighted, and the name loaded last is kept.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
         private static ToolStripItem seleccionado;
 
         /// <summary>
+        /// Nombre del último modelo cargado, o null si todavía no se ha elegido ninguno.
+        /// </summary>
+        public static string ModeloSeleccionado { get; private set; }
+
+        /// <summary>
         /// El nombre del modelo es el Tag del elemento, o su texto si no tiene Tag. Un clic en el
         /// propio panel (no en un elemento) no elige nada.
         /// </summary>
@@ -29,20 +35,8 @@
             if (item == null) return;
             string nombre = (item.Tag ?? item.Text).ToString();
 
-            if (DiccionarioModelos.isVL(nombre))
-            {
-                ModuloPublico.VL = true;
-                ModuloPublico.SetElemento(DiccionarioModelos.Get(nombre));
-            }
-            else
-            {
-                ModuloPublico.VL = false;
-                ModuloPublico.SetElemento(OldAElemento.Crear(nombre));
-            }
-
-            if (seleccionado != null) seleccionado.BackColor = Color.White;
-            seleccionado = item;
-            item.BackColor = SystemColors.ActiveCaption;
+            CargarModelo(nombre);
+            Resaltar(item);
         }
 
         /// <summary>
@@ -64,5 +58,38 @@
             Caracteristicas caracteristicas = new Caracteristicas();
             caracteristicas.ShowDialog();
         }
+
+        /// <summary>
+        /// Carga el modelo por su nombre, igual que un clic en su elemento del menú. Como no hay
+        /// elemento pulsado, se quita el resaltado del último que se pulsó.
+        /// </summary>
+        public static void SeleccionarModelo(string nombre)
+        {
+            if (nombre == null) throw new ArgumentNullException("nombre");
+            CargarModelo(nombre);
+            Resaltar(null);
+        }
+
+        private static void CargarModelo(string nombre)
+        {
+            if (DiccionarioModelos.isVL(nombre))
+            {
+                ModuloPublico.VL = true;
+                ModuloPublico.SetElemento(DiccionarioModelos.Get(nombre));
+            }
+            else
+            {
+                ModuloPublico.VL = false;
+                ModuloPublico.SetElemento(OldAElemento.Crear(nombre));
+            }
+            ModeloSeleccionado = nombre;
+        }
+
+        private static void Resaltar(ToolStripItem item)
+        {
+            if (seleccionado != null) seleccionado.BackColor = Color.White;
+            seleccionado = item;
+            if (item != null) item.BackColor = SystemColors.ActiveCaption;
+        }
     }
 }
